When a message sheet has a column for each language, only one translation survives loading: each language column overwrites the one before, so players always get the last, whatever language they want. We want the game to choose the message language by its tag, in any letter case, and change it at runtime without reloading the sheet. Messages fetched afterwards, including their text field, should follow the choice. A missing or blank translation should fall back to today's text. An unknown tag should be refused, leaving the choice alone. An empty tag should restore today's behaviour, which also applies until a language is chosen.

The parser treats any column it has no case for as a possible language column. It walks the language table, compares each tag in lower case with the header, and on a match puts the cell into text. There is one text field and nothing else to hold a cell, so a second matching column replaces what the first one left. The opening comment says as much: later matching columns overwrite earlier ones.

Take a row with id 12 and the columns en and fr, holding "Yes" and "Oui", with both tags in the language table. At present text becomes "Yes" and then "Oui", and "Yes" is gone once the row is parsed. Nobody can get the English text back short of parsing a sheet whose columns are ordered differently. The sheet carries all the translations, but the column order decides which one the player reads.

So the first need is to keep every language cell. I give MessageData a private dictionary from language tag to cell, filled in the same branch that assigns text. The assignment to text stays, because the last matching column is what callers get today and it has to remain the default. The key is the header itself, which has just matched a lower-cased tag, so every key is in lower case.

The second need is a way to say which language is wanted. The obvious candidate is another GetMessage overload taking a tag, but it clashes with what is there: GetMessage already has a form with params object[] args, so a call that passes an id and one string would silently bind to the new overload and treat a format argument as a language. A separately named lookup would avoid that, yet it would do nothing for code that takes a MessageData and reads its text.

That second point settles the design. UIManager.ShowMessage switches on messageData.type and passes messageData.text to a message box, and the shop screens read msgData.text directly. If the language only worked through a special lookup, each of those places would have to change. I therefore let the handler remember a language and make text itself follow it when a row is fetched, so those screens need no change as long as their rows come from the fetching methods here.

The handler gets SetMessageLanguage, which lowers the tag, checks it against the language table and remembers it. GetMessageDataByIndex and GetMessageData pass the row through a small helper that asks it to select that language, and both GetMessage forms go through GetMessageData instead of calling GetData themselves. A missing row is still returned as null, so the null checks in GetMessage keep their purpose.

I considered walking all rows when the language changes and rewriting them in one go. Switching on fetch is simpler: it needs no knowledge of how the base class stores rows, and it costs one string comparison when the row is already in the right language. It also copes with rows parsed after the choice was made, since a fresh row has no selected language and picks up the handler's on its first fetch.

The row has to be able to return to its default. SelectLanguage saves text into defaultText when it moves away from the unselected state, and uses that copy whenever the wanted language has nothing to offer. If no language has ever been chosen, the handler's language and the row's are both null, the method returns at once and text is never touched. That matters because text is a public field: a value some screen has assigned to it survives later fetches exactly as it does now.

With the example row, the default stays "Oui". After choosing "EN", the tag is lowered to en, and fetching id 12 gives "Yes". Choosing "fr" gives "Oui" again from its own cell. If the table also has de but this sheet has no such column, choosing "de" is accepted and the row gives the default, "Oui". A tag such as "xx" that the table lacks returns false, and whichever language was active stays active. A null or empty tag returns true and brings back the default.

Blank cells deserve their own rule, because an untranslated message is most likely an empty cell and an empty message box helps nobody. If en is blank for that row, choosing en yields "Oui". The reverse case is less kind: if fr is the blank one, the default is itself an empty string, as it is today, and choosing fr or de gives an empty string too. Choosing en still gives "Yes". Changing the default to the last cell that has content would alter what callers get now, so I leave it alone.

The newline conversion has to reach the kept cells as well. Today it runs once, on the final text, turning a literal backslash-n into a real newline. I move it into a helper and apply it to a language cell only when that cell is selected, after the blank check. Cells are stored as they stand in the sheet, so an odd cell in an overwritten column cannot make parsing fail where it succeeds now. A row with no text at all still throws at the end of parsing.

The language table loop moves into a static IsLanguageTag, because the parser and the handler now ask the same question. Its assumption travels with it: ids run from 1 to GetCount(), and a gap yields null, after which data.tag throws. That makes SetMessageLanguage dependent on the table being loaded, which it probably is by the time any language can be picked. One consequence of switching on fetch is that a row somebody already holds keeps its old text until it is fetched again. GetData most likely hands out the stored object, so a later fetch elsewhere would update the held row too. An open screen should therefore fetch again after a switch, and any code that calls the base class's GetData directly still has to be checked.

A test should load a language table with en, fr and de and parse the example row, then pin down the default before any choice, "Yes" after "EN", the fallback for de and for a blank en cell, and the refusal of an unknown tag while en stays active. It should switch from en to de to an empty tag and expect "Oui" at the end, which shows that the saved default is not replaced along the way. One en cell should contain a literal backslash-n and come back with a real newline, and both GetMessage forms should agree with the text of the fetched row. I update the opening comment as well, since overwriting is no longer the whole story.

@@ -2,15 +2,23 @@
  * Parses message rows into MessageData and serves them by id through MessageDataHandler,
  * optionally formatting them with arguments. A row's text comes from a text or description column,
  * or from a column whose header is a known language tag in lower case. Later matching columns
- * overwrite earlier ones.
+ * overwrite earlier ones, and what is left is the default text. The cells of all language columns
+ * are kept as well, so MessageDataHandler.SetMessageLanguage can choose which one is served.
  */
 using System;
+using System.Collections.Generic;
 
 public class MessageData : BaseData
 {
     public const int ePURCHASE_FAIL = 550;
     public int type;
     public string text;
+
+    // Language cells as they stand in the sheet, by language tag in lower case.
+    private Dictionary<string, string> languageTexts = new Dictionary<string, string>();
+    // Language last selected for text, or null while text is the default one.
+    private string selectedLanguage = null;
+    private string defaultText = null;
 
     public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
     {
@@ -29,17 +37,10 @@
                     text = inputData[i];
                     break;
                 default:
-                    // Language ids are taken as 1 to GetCount(), so the language table must be
-                    // loaded first with consecutive ids from 1; an id with no entry gives null,
-                    // and data.tag then throws.
-                    for (int j = 0, jend = Singleton<LocalizeManager>.Instance.languageDataHandler.GetCount(); j < jend; ++j)
+                    if (IsLanguageTag(headers[i]))
                     {
-                        LanguageData data = Singleton<LocalizeManager>.Instance.languageDataHandler.GetLanguageData(j + 1);
-                        if (data.tag.ToLower().Equals(headers[i]))
-                        {
-                            text = inputData[i];
-                            break;
-                        }
+                        text = inputData[i];
+                        languageTexts[headers[i]] = inputData[i];
                     }
                     break;
             }
@@ -47,9 +48,47 @@
 
         // Turns a literal backslash-n from the sheet into a real newline. text must have been set
         // by some column, or Replace throws on null.
-        text = text.Replace("\\n", "\n");
+        text = ToDisplayText(text);
 
         return true;
+    }
+
+    // Expects the tag in lower case. Language ids are taken as 1 to GetCount(), so the language
+    // table must be loaded first with consecutive ids from 1; an id with no entry gives null,
+    // and data.tag then throws.
+    public static bool IsLanguageTag(string tag)
+    {
+        for (int i = 0, iend = Singleton<LocalizeManager>.Instance.languageDataHandler.GetCount(); i < iend; ++i)
+        {
+            LanguageData data = Singleton<LocalizeManager>.Instance.languageDataHandler.GetLanguageData(i + 1);
+            if (data.tag.ToLower().Equals(tag))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Puts the given language into text. A missing or blank cell, or a null tag, gives the
+    // default text.
+    public void SelectLanguage(string languageTag)
+    {
+        if (selectedLanguage == languageTag)
+            return;
+
+        if (selectedLanguage == null)
+            defaultText = text;
+
+        string languageText = null;
+        if (languageTag != null)
+            languageTexts.TryGetValue(languageTag, out languageText);
+
+        text = string.IsNullOrEmpty(languageText) ? defaultText : ToDisplayText(languageText);
+        selectedLanguage = languageTag;
+    }
+
+    private static string ToDisplayText(string sheetText)
+    {
+        return sheetText.Replace("\\n", "\n");
     }
 }
 
@@ -71,17 +110,40 @@
 
     public MessageData GetMessageDataByIndex(int index)
     {
-        return GetDataByIndex(index);
+        return InMessageLanguage(GetDataByIndex(index));
     }
 
     public MessageData GetMessageData(int id)
     {
-        return GetData(id);
+        return InMessageLanguage(GetData(id));
+    }
+
+    // Language tag in lower case, or null for the default text.
+    private string messageLanguage = null;
+
+    // Chooses the language of the messages fetched from now on; a null or empty tag goes back to
+    // the default text. Returns false and keeps the current language if the tag is unknown.
+    public bool SetMessageLanguage(string languageTag)
+    {
+        string tag = string.IsNullOrEmpty(languageTag) ? null : languageTag.ToLower();
+        if (tag != null && MessageData.IsLanguageTag(tag) == false)
+            return false;
+
+        messageLanguage = tag;
+        return true;
+    }
+
+    private MessageData InMessageLanguage(MessageData data)
+    {
+        if (data != null)
+            data.SelectLanguage(messageLanguage);
+
+        return data;
     }
 
     public string GetMessage(int id)
     {
-        MessageData data = GetData(id);
+        MessageData data = GetMessageData(id);
         if (data == null)
             return string.Empty;
 
@@ -91,7 +153,7 @@
     // MessageID에서 포맷에 사용된 {0},{1} 형식을 args에 넣어주면 계산됩니다.
     public string GetMessage(int id, params object[] args)
     {
-        MessageData data = GetData(id);
+        MessageData data = GetMessageData(id);
         if (data == null)
             return string.Empty;
 
